Regional settings in the deployment model can leave the collation or the first day of the week undefined, and the importer then leaves the target site alone for those two. The 24-hour time setting has no such state: when nobody supplies it, it reads as false, exactly like a deliberate choice of 12-hour time, and an import can switch a site over by accident. Callers should be able to ask, for each of the three settings, whether a value was given, and to return the time format to undefined. Existing values, defaults and the written XML must stay as they are.

The element holds three settings, and two of them start from a value that no real site would have: the collation begins at -1 and the first day of the week at Undefined. The 24-hour setting begins at false, which is also a perfectly ordinary answer. So an element that was never told anything about the time format looks the same as one that was explicitly told to use 12-hour time.

That matters because of what happens on import. The importer copies the collation only when it is zero or more, and the first day only when it is not Undefined, but it copies the time format whenever source and target differ. Take a target site with Time24 true and a source element where nobody set it. The source reads false, the two differ, and the site moves to 12-hour time although nothing asked for that.

The cause sits in this class rather than in the importer, since a Boolean has no third value to check for. The element has to remember whether it was given one. I add a private flag beside the field, starting at false, and expose it as HasTime24. For symmetry I also add HasCollation and HasFirstDayOfWeek, so that a caller asks the same kind of question for all three and need not know which marker belongs to which setting. HasCollation uses the same zero-or-more test that the importer applies, so the two cannot disagree on a value such as -2.

The alternative the code suggests most directly is a nullable field, or even a nullable Time24 property. Changing the property type would break the importer, which compares it with and assigns it to the plain Boolean on the site's settings. A nullable field behind an unchanged property would work for callers, but it changes the type of an existing field in a class that may also go through field-based serialization. A separate flag leaves that field exactly as it is.

I also decide against the naming convention in which the XML serializer treats a member ending in Specified as a switch for its partner. That would make the serializer leave the time format out of the XML for elements that never received one, and so alter files that other tools may read. The new properties are marked with XmlIgnore and have only getters, so the written XML keeps its shape. The price is a limit I accept: if an undefined time format is written out as false and read back, it counts as given, because the file really does state it.

The flag must become true wherever a real value arrives. The constructor that takes the SharePoint settings reads Time24 from a live site, so it sets the flag even when the site answers false. The Time24 setter sets it as well, after the frozen check, so a rejected assignment leaves no trace. The XML serializer should go through that same setter when the value is present in a file and skip it when it is absent, which gives loaded files the right answer without extra code.

The two constructors that copy another element need more care. Both assign fields directly and bypass the setter, so without a change a copy would carry the value and lose the knowledge that it was given. I copy the flag next to the value in each. When the web element builds its settings from null there is nothing to copy, and the flag should simply stay false, which is the correct answer for that case.

With the flag in place there is still one asymmetry. A caller can put the collation back to -1 or the first day back to Undefined, but no assignment to Time24 can express that. ClearTime24 fills the gap: it performs the same frozen check as the setter, then resets both the value and the flag. Because the flag is a new field, I mark it with OptionalField, so that field-based data saved without it can still be loaded; such an element reports the time format as not given, even if its stored value is true. That needs the runtime serialization import.

Two inputs show the difference. For a fresh element, Time24 is false today and stays false, while HasTime24 now answers false too. For an element where Time24 is explicitly assigned false, the value is again false, but HasTime24 answers true. Today those two cases cannot be told apart. The importer behaves as before until it consults the new property, so that follow-up is still needed to stop the accidental switch.

A test should pin down those two cases, then both kinds of copy for an element with the flag set and one without. It should check that a site reporting false still counts as given, that ClearTime24 returns the element to the fresh state, and that it fails on a frozen element just as the setter does. Collations of -1 and 0 mark the boundary for HasCollation. Finally, comparing the XML of a fresh element with the present output confirms that nothing new is written.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using SPO = Microsoft.SharePoint;
 
@@ -18,6 +19,13 @@
 		private BRIRERELDayOfWeek _firstDayOfWeek = BRIRERELDayOfWeek.Undefined;
 		private Boolean _time24 = false;
 
+		/// <summary>
+		/// Time24 has no spare value that could mark it as undefined, so this flag tells whether it was given.
+		/// It is optional, so that serialized data without it can still be read.
+		/// </summary>
+		[OptionalField]
+		private Boolean _hasTime24 = false;
+
 		public BRIRERELRegionalSettingsElement()
 		{
 		}
@@ -35,6 +43,7 @@
 				this._collation = settings._collation;
 				this._firstDayOfWeek = settings._firstDayOfWeek;
 				this._time24 = settings._time24;
+				this._hasTime24 = settings._hasTime24;
 			}
 		}
 
@@ -45,6 +54,7 @@
 			this._collation = settings._collation;
 			this._firstDayOfWeek = settings._firstDayOfWeek;
 			this._time24 = settings._time24;
+			this._hasTime24 = settings._hasTime24;
 		}
 
 		/// <exclude/>
@@ -54,6 +64,7 @@
 			// A direct cast, so it relies on the numbering of the two day enums matching.
 			this._firstDayOfWeek = (BRIRERELDayOfWeek)settings.FirstDayOfWeek;
 			this._time24 = settings.Time24;
+			this._hasTime24 = true;
 		}
 
 		/// <summary>
@@ -107,7 +118,55 @@
 				this.FailIfFrozen();
 
 				this._time24 = value;
+				this._hasTime24 = true;
 			}
+		}
+
+		/// <summary>
+		/// Whether a collation order was given.
+		/// </summary>
+		[XmlIgnore]
+		public Boolean HasCollation
+		{
+			get
+			{
+				return this._collation >= 0;
+			}
+		}
+
+		/// <summary>
+		/// Whether a first day of the week was given.
+		/// </summary>
+		[XmlIgnore]
+		public Boolean HasFirstDayOfWeek
+		{
+			get
+			{
+				return this._firstDayOfWeek != BRIRERELDayOfWeek.Undefined;
+			}
+		}
+
+		/// <summary>
+		/// Whether a time format was given. If not, <see cref="Time24"/> is false without anyone having chosen it.
+		/// </summary>
+		[XmlIgnore]
+		public Boolean HasTime24
+		{
+			get
+			{
+				return this._hasTime24;
+			}
+		}
+
+		/// <summary>
+		/// Returns the time format to the undefined state.
+		/// </summary>
+		public void ClearTime24()
+		{
+			this.FailIfFrozen();
+
+			this._time24 = false;
+			this._hasTime24 = false;
 		}
 
 		public override void Accept(ISPPDeploymentElementVisitor visitor, Object context)
